When reading a receiver's history breaks off partway, the form serves the user badly. A communication error throws away every record already read. An exception shows whatever was read as if it were the complete history, even when the newest entries are absent.

The newest entries are what people open this form for, so they should be fetched first and stay usable. After an interrupted read, list the newest records that follow on without a gap, mark the count as incomplete, and say in the warning how many are shown. Complete reads must list exactly what they do now.

The history lives in a ring, and head names the record taken as the newest. The present loop ignores head except to check that it is above zero: it starts at index 0 and moves up in blocks of READ_NUM until SUMMARY_MAX. With the values 30 and 5 that the loop's own comment gives, the blocks start at 0, 5 and so on up to 25. The newest record is therefore fetched whenever its block happens to come round, which can be the last request of all.

That order does no harm while every request succeeds, because ShowSummary sorts things out afterwards by walking back from head. It matters when the read breaks off. With a non-empty err, ReadSummary shows a warning and returns before ShowSummary, so the records already collected are lost. With an exception, the catch block only logs, err is still empty, and the partial list goes to ShowSummary as an ordinary result.

The exception case is the worse one, because it misleads. Take a full ring with head 12 and an exception on the third request, index 10. The list then holds records 1 to 10. ShowSummary looks for 12 and 11, finds neither, and lists 10 down to 1 under 件数：10. The two newest entries are missing and nothing on the form says so. If the third request returns an error text instead, the user gets the warning and none of the ten records.

Showing the partial list on an error, with the read order left alone, would be the smallest step, but it would give the same hole at the top that the exception case has now. The order has to change first. If the block that holds head is read first and the reading then goes back through the ring, whatever has arrived when a failure strikes includes the newest records.

I want to keep the requests themselves as they are: the same aligned start indexes and the same sizes, only in another order. Reading the five records that end exactly at head would look neater, but it would produce unaligned starts and split a block at the wrap, so head 12 would need seven requests for a full ring instead of six. Aligned blocks also suit frmReceiverSummaryClock, which overrides SummaryRead with its own reading, as it keeps getting index and num pairs that it already gets today.

Stopping at an empty record needs more thought than before. Going upward, a short block means that nothing later is filled, so the present break is right. Going back from head, the first block is often short simply because the ring is not full yet, and the older records below it still have to be read. A short block therefore only tells me that the ring has never wrapped. Reading goes on down to index 0 and stops where it would otherwise wrap to the end of the ring.

The number of requests does not grow for a ring filled from record 1. With head 12 and twelve records, today's starts are 0, 5 and 10, the last one short; the new ones are 10, 5 and 0, then the wrap is skipped. With head 15 and fifteen records, today needs a fourth request at 15 to meet the empty space, and the new order needs a fourth at 25. A full ring takes six either way.

The loop moves into its own method, ReadRing, which returns an error text as the other steps do. Each block goes into a fresh list and joins the shared one only once it has been read without error and numbered. That keeps half-read or unnumbered records out of a partial result even if SummaryRead throws midway. The overriding form now receives an empty list on every call, where it used to receive the growing one. It probably only adds to the list, but that still has to be checked, and I put the contract in the comment on SummaryRead.

One trap remains in aligned blocks. With a full ring and head 12, the first block brings records 11 to 15, and 13 to 15 are the oldest in the ring, not the newest. If the next request fails, a plain walk would list 12, 11, 15, 14, 13 and make the oldest entries look like neighbours of the newest. So after an incomplete read, ShowSummary stops at the first position with no record. Here that leaves 12 and 11, which is short but true.

With the earlier example, a failure on the third request now comes at index 0, after the blocks at 10 and 5. The list holds 6 to 15, and the walk gives 12 down to 6, seven rows. The label reads 件数：7（途中まで） and the warning says that the newest 7件 are shown, followed by the reason. The result is the same whether the reason was an error text or an exception, which is how it ought to look to the user.

I keep the exception in a variable of its own and do not copy its message into err. The finally block passes a non-empty err to WatchComErrorLAN, and an exception does not reach it today; a programming fault should not start counting as a line error of the receiver. The log entry stays too. What a user will notice is that an exception now brings up the warning box with the exception's message, where the form used to be silent.

If nothing was read before the failure, I leave the grid alone. On an error that is today's behaviour, and the warning text stays as it is as well. For an exception it is a change, since the empty list now clears the grid. If some records were read, they replace the rows of an earlier read, even a complete one. I accept that, because mixing two reads taken at different times would be harder to explain, and btnRead is enabled again for another try.

The gap rule must not touch complete reads. There the walk covers all positions as it does now, so an empty position in the middle is passed over and the records beyond it still appear. The rule for incomplete reads does rest on head naming a filled record; if a receiver reported an empty one, a broken read would list nothing and the message would say 0件. Head is also reduced modulo SUMMARY_MAX before its block is worked out, to agree with the modulo in ShowSummary, so an odd value of 31 counts as record 1 in both places.

A test should replace SummaryNumRead and SummaryRead in a derived form and record the index values it receives. I would pin the starts 10, 5, 0, 25, 20, 15 for a full ring with head 12, and 10, 5, 0 for twelve records. I would then fail the second and third requests, once by error text and once by exception, and check for two and seven rows, the marked count and the warning. A failure on the first request should leave earlier rows in place, and a complete read should still list 12 down to 1 and then 30 down to 13.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Reads the receiver's history and lists it newest first. ReadSummary takes the receiver's
         /// line with ComWait, opens the port, checks the receiver ID, reads the head record number,
-        /// then reads records in blocks of READ_NUM and numbers each by its ring position. Its
+        /// then has ReadRing read the records in blocks of READ_NUM, the head's block first. Its
         /// finally block closes the port, reports any error and releases the line with ComEnd.
-        /// ShowSummary then walks the ring backwards from head. p_SummaryName, SummaryNumRead and
+        /// ShowSummary then walks the ring backwards from head; after a read that broke off it
+        /// lists only the unbroken run of newest records. p_SummaryName, SummaryNumRead and
         /// SummaryRead are virtual, so an override reads another history through the same flow.
         /// </summary>
         private ReceiverData m_Receiver = new ReceiverData();
@@ -58,7 +59,10 @@
             return p_ComMdTCPIP.ReceiverMailSummaryNumRead(ref head);
         }
 
-        /// <summary>履歴を index から num 件読み込む</summary>
+        /// <summary>
+        /// 履歴を index から num 件読み込む(空きレコードに当たった所で終える)。
+        /// 最新のブロックから順に呼ばれるので index は昇順とは限らず、list は毎回空で渡される。
+        /// </summary>
         protected virtual string SummaryRead(ArrayList list, int index, int num)
         {
             return p_ComMdTCPIP.ReceiverMailSummaryRead(list, index, num);
@@ -104,6 +108,8 @@
             ArrayList list = new ArrayList();
             int head = 0;
             string err = string.Empty;
+            // An exception is kept apart from err, which is reported as a communication error.
+            Exception abort = null;
 
             // When ComWait returns false the method returns before the try, so ComEnd is not
             // called for a line this form never took.
@@ -127,35 +133,16 @@
                 {
                     err = SummaryNumRead(ref head);
                 }
-                // 空きレコードに当たった所で読み込みを終える
-                for (int index = 0; err == string.Empty && head > 0 && index < SUMMARY_MAX; index += READ_NUM)
-                {
-                    // This is the block size, capped at the records left. With 30 and 5 the blocks
-                    // start at 0, 5, … 25 and each asks for 5 records.
-                    int num = Math.Min(READ_NUM, SUMMARY_MAX - index);
-                    // This marks where this block's records start in the shared list, so the
-                    // numbering and the short-read check below cover this block only.
-                    int before = list.Count;
-                    err = SummaryRead(list, index, num);
-                    // Records are numbered from 1 by position. The third record of the block at
-                    // index 10 gets No 10 + 2 + 1 = 13, which ShowSummary matches against ring
-                    // positions.
-                    for (int i = before; i < list.Count; i++)
-                    {
-                        ((ReceiverSummary)list[i]).No = index + (i - before) + 1;
-                    }
-                    // A short block means SummaryRead stopped at an empty record, so no later
-                    // blocks are read.
-                    if (list.Count - before < num)
-                    {
-                        break;
-                    }
+                if (err == string.Empty && head > 0)
+                {
+                    err = ReadRing(list, head);
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only logged. If err is still empty, the records read so far are
-                // shown as a normal result.
+                // The blocks read before the exception stay in list, and abort marks the list as
+                // incomplete.
+                abort = ex;
                 m_debug.DebugLog(p_SummaryName + "読み込み", ex);
             }
             finally
@@ -172,20 +159,66 @@
                 btnRead.Enabled = true;
             }
 
-            if (err != string.Empty)
-            {
-                m_msg.MessageShowDefault1(this, p_SummaryName + "の読み込みに失敗しました。\r\n" + err, p_SummaryName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (err == string.Empty && abort == null)
+            {
+                ShowSummary(list, head, true);
                 return;
             }
 
-            ShowSummary(list, head);
-        }
-
-        /// <summary>
-        /// 最新のレコード(head)から古い順に一覧表示する
-        /// </summary>
-        private void ShowSummary(ArrayList list, int head)
+            string text = p_SummaryName + "の読み込みに失敗しました。";
+            // When nothing was read, the rows of the previous read stay in the grid.
+            if (list.Count > 0)
+            {
+                ShowSummary(list, head, false);
+                text += "\r\n最新の" + dgvSummary.Rows.Count.ToString() + "件だけを表示しています。";
+            }
+            m_msg.MessageShowDefault1(this, text + "\r\n" + (abort == null ? err : abort.Message), p_SummaryName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 最新のレコード(head)を含むブロックから、リングを遡って履歴を読み込む
+        /// </summary>
+        /// <returns>エラー内容(正常時は空文字列)。エラーまでに読めたブロックは list に残る</returns>
+        private string ReadRing(ArrayList list, int head)
+        {
+            int blocks = (SUMMARY_MAX + READ_NUM - 1) / READ_NUM;
+            int headBlock = (head - 1) % SUMMARY_MAX / READ_NUM;
+            bool full = true;
+
+            // With head 12 the blocks start at 10, 5, 0, 25, 20, 15. Past index 0 there are records
+            // only when the ring has wrapped, so a ring with an empty record ends there.
+            for (int n = 0; n < blocks && (full || n <= headBlock); n++)
+            {
+                int index = (headBlock - n + blocks) % blocks * READ_NUM;
+                int num = Math.Min(READ_NUM, SUMMARY_MAX - index);
+                ArrayList block = new ArrayList();
+                string err = SummaryRead(block, index, num);
+                if (err != string.Empty)
+                {
+                    return err;
+                }
+                // Records are numbered from 1 by position. The third record of the block at index
+                // 10 gets No 10 + 2 + 1 = 13, which ShowSummary matches against ring positions.
+                for (int i = 0; i < block.Count; i++)
+                {
+                    ((ReceiverSummary)block[i]).No = index + i + 1;
+                }
+                list.AddRange(block);
+                // A short block means SummaryRead stopped at an empty record.
+                if (block.Count < num)
+                {
+                    full = false;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 最新のレコード(head)から古い順に一覧表示する。
+        /// 読み込みが途中で終わったとき(complete が false)は、最新から途切れずに続く分だけを表示する
+        /// </summary>
+        private void ShowSummary(ArrayList list, int head, bool complete)
         {
             dgvSummary.Rows.Clear();
             for (int n = 0; n < SUMMARY_MAX; n++)
@@ -205,8 +238,14 @@
                         summary.Dt == DateTime.MinValue ? string.Empty : summary.Dt.ToString("yyyy/MM/dd HH:mm:ss"),
                         summary.ErrContent, summary.Detail);
                 }
-            }
-            lblCount.Text = "件数：" + dgvSummary.Rows.Count.ToString();
+                // The head's block can also hold the oldest records of the ring. After an
+                // incomplete read they must not follow the newest ones across a gap.
+                if (!complete && dgvSummary.Rows.Count <= n)
+                {
+                    break;
+                }
+            }
+            lblCount.Text = "件数：" + dgvSummary.Rows.Count.ToString() + (complete ? string.Empty : "（途中まで）");
             // This refreshes the detail box for the row that is current after the grid is
             // refilled.
             dgvSummary_SelectionChanged(dgvSummary, EventArgs.Empty);
